The lab switch's "used" end state is written out twice: once in Start, for when the sequence already reports the autopsy lab or a used switch, and once in the click handler. Each copy sets the one-time flag, plays the animation, stops the AudioSource and disables the collider. The click handler is also a deep pyramid of nested conditions, and the line-of-sight check is longer than it needs to be. Any change to what "used" means has to be made in two places that can drift apart. I want one definition of that state and a flatter click path, with no change in behaviour.

The switch has two ways of reaching its final pose. In Start, if m_Sequence reports GetAutopsyLab() or GetUsedSwitch(), the code sets m_OneTime and m_Talk to true. It then plays the Animation, stops the AudioSource and disables the Collider. In CheckClickedOn, a successful press with slot 4 selected does the same four things: it sets m_OneTime, plays the animation, stops the AudioSource and disables the collider. Around them it adds the extra steps of a real click: the m_Sound clip, selecting slot 1 and calling m_Sequence.UsedSwitch(). The two copies already differ in small ways. One carries a comment about the animation, the other a comment about the collider. If someone later adds a step to the used state, such as a different clip or another component to switch off, it is easy to update only one path. A restored game would then look different from a freshly used switch.

The fix is a single private method that applies the used state: it sets m_OneTime, plays the animation, stops the AudioSource and disables the collider. Start and the click path both call it. Start keeps setting m_Talk itself, because the click path never set it and I must not start setting it there. The extra steps of a real click stay in CheckClickedOn, after the shared call.

One ordering detail needs checking. Today the click path calls AudioSource.PlayClipAtPoint for m_Sound before it disables the collider. With the shared method, the collider is disabled first and the clip plays right after, in the same frame. PlayClipAtPoint plays the clip at a position through its own temporary source, not through this object's collider or AudioSource. Disabling the collider a few statements earlier therefore cannot change what is heard, and nothing else runs between those calls. Stopping the object's own AudioSource still happens before the clip starts, as it does now. SetCurrentWeapon(1) and UsedSwitch() keep their order after the sound.

In Start, the flags are now set in the order m_Talk, then m_OneTime, rather than the reverse. These are plain field writes inside one method with nothing observing them in between, so the order has no effect. I am leaving the else branch that resets m_OneTime to false alone. It repeats the field's default, but Start is public, and keeping that reset avoids any question about a second call.

CheckClickedOn currently nests four levels deep: the Enter button, the distance and line-of-sight test, the weapon check, and then the success and error branches. I want to flatten it with early returns. The first guard returns unless Enter was pressed and the switch is in reach. The second handles the wrong-weapon case by playing m_ErrorSound, if there is one, and returning. What remains is the success path. This keeps the evaluation order exactly as it is. sInput.GetButtonDown("Enter") is still read first, and the reach test runs only when it is true.

The reach test moves into its own small private method. It takes the vector from the collider's bounds centre to m_Player's position, dots it with itself, and returns whether that squared distance is below 2*2 and LineOfSight() holds. The && keeps the short circuit, so the raycast still happens only when the player is close enough, as it does today. The comment explaining that 2*2 against a squared distance means a 2-unit range moves with the code, so it stays true.

LineOfSight can shrink too. Today it raycasts from Camera.main along its forward vector, 1.5 units, on layers 16 and 18. If that hits and the hit transform is this one, it returns true; otherwise it falls through to return false. That is one boolean expression: the Raycast result && hit.transform == transform. The out parameter is definitely assigned once Raycast returns, so reading hit on the right of && is valid C#, and the right side is only evaluated on a hit, exactly as before. The null check on Camera.main stays as an early return, and the method stays public with the same signature.

I considered a few other ways to simplify this. I could cache the Animation, AudioSource and Collider in fields to shorten the repeated GetComponent calls. That removes no duplicated logic, though, and it changes when components are looked up. I could also put m_Talk into the shared method, but that would add a behaviour to the click path that is not there today. Keeping the shared method to exactly the four common steps is the narrowest change that removes the duplication.

The public surface stays the same. Start, Update, LineOfSight and CheckClickedOn keep their names and signatures. The public fields m_Sound, m_ErrorSound and m_GameObjectRooms are untouched, so the scene setup that adds the component, assigns those clips and hands it the sequence object keeps working. Both new methods are private.

Some example inputs, all the same before and after. Say the player stands 1.8 units from the collider's centre, the squared distance is 3.24, and the camera ray hits this transform. With slot 3 selected, pressing Enter plays the error clip through the object's AudioSource, and m_OneTime stays false, so the switch can be tried again. With slot 4 selected, the animation plays, the object's AudioSource stops, the collider is disabled, m_Sound plays at the switch, slot 1 is selected and UsedSwitch() is called. At 2.5 units the squared distance is 6.25, which is not below 4, so nothing happens and no raycast is made. When the sequence already reports the autopsy lab, Start applies the used state and sets m_Talk, and because m_OneTime is true, Update never polls input.

A test should cover four things. First, starting with GetUsedSwitch() true leaves the collider disabled, the animation played and input never checked. Second, a press with slot 4 within range, aimed at the switch, ends in the same collider and animation state, calls UsedSwitch() once and sets slot 1. Third, a press with any other slot plays only the error clip. Fourth, the boundary: exactly 2 units gives a squared distance of 4, which is not below 4, so the press does nothing.

The header comment still holds. It says the same end state is applied at once when the sequence already reports the lab or a used switch, and that is now literally true, since both paths share one method.

@@ -33,17 +33,26 @@
 
         if (m_Sequence.GetAutopsyLab() || m_Sequence.GetUsedSwitch())
         {
-            m_OneTime = true;
             m_Talk = true;
-            // Plays the animation so the switch reaches its used pose without a click.
-            GetComponent<Animation>().Play();
-            GetComponent<AudioSource>().Stop();
-            GetComponent<Collider>().enabled = false;
+            // The switch reaches its used pose without a click.
+            ApplyUsedState();
         }
         else
         {
             m_OneTime = false;
         }
+    }
+    /// <summary>
+    /// Puts the switch in its used state: animation played, own sound stopped, collider off
+    /// </summary>
+    void ApplyUsedState()
+    {
+        // OK, can't touch it again
+        m_OneTime = true;
+        GetComponent<Animation>().Play();
+        GetComponent<AudioSource>().Stop();
+        // Turn off collider, as we don't need this anymore
+        GetComponent<Collider>().enabled = false;
     }
     public void Update()
     {
@@ -59,17 +68,13 @@
 
         RaycastHit hit;
         // The ray is 1.5 units long on layers 16 and 18, and the hit must be this transform.
-        if (true == Physics.Raycast(Camera.main.transform.position,
-                                     Camera.main.transform.forward,
-                                     out hit,
-                                     1.5f,
-                                    (1<<16 |
-                                    1<<18)))
-        {
-            if(hit.transform == transform)
-                return true;
-        }
-        return false;
+        return Physics.Raycast(Camera.main.transform.position,
+                               Camera.main.transform.forward,
+                               out hit,
+                               1.5f,
+                               (1<<16 |
+                                1<<18))
+            && hit.transform == transform;
     }
 
     /// <summary>
@@ -77,42 +82,40 @@
     /// </summary>
     public void CheckClickedOn()
     {
-        if(sInput.GetButtonDown("Enter"))
+        if (!sInput.GetButtonDown("Enter") || !IsInReach())
+            return;
+
+        // Only the slot GoBetween currently reports as 4 operates the switch.
+        if (m_GoBetween.GetCurrentWeapon() != 4)
         {
-            // Is this object close enough
-            Vector3 vDiff = m_Player.transform.position - GetComponent<Collider>().bounds.center;
-            float fDisSqr = Vector3.Dot(vDiff, vDiff);
+            if (null != m_ErrorSound)
+            {
+                GetComponent<AudioSource>().PlayOneShot(m_ErrorSound);
+            }
+            return;
+        }
 
-            // 2*2 is compared with the squared distance to the collider's centre, so the range is
-            // 2 units.
-            if ((fDisSqr < 2*2) && LineOfSight())
-            {
-                // Only the slot GoBetween currently reports as 4 operates the switch.
-                if (m_GoBetween.GetCurrentWeapon() == 4)
-                {
-                    // OK, can't touch it again
-                    m_OneTime = true;
-                    GetComponent<Animation>().Play();
-                    GetComponent<AudioSource>().Stop();
+        ApplyUsedState();
 
-                    if (null != m_Sound)
-                    {
-                        AudioSource.PlayClipAtPoint(m_Sound, transform.position);
-                    }
-                    // Turn off collider, as we don't need this anymore
-                    GetComponent<Collider>().enabled = false;
-                    // The selection returns to slot 1 after use.
-                    m_GoBetween.SetCurrentWeapon(1);
-                    m_Sequence.UsedSwitch();
-                }
-                else
-                {
-                    if (null != m_ErrorSound)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(m_ErrorSound);
-                    }
-                }
-            }
+        if (null != m_Sound)
+        {
+            AudioSource.PlayClipAtPoint(m_Sound, transform.position);
         }
+        // The selection returns to slot 1 after use.
+        m_GoBetween.SetCurrentWeapon(1);
+        m_Sequence.UsedSwitch();
+    }
+
+    /// <summary>
+    /// Is this object close enough and aimed at
+    /// </summary>
+    bool IsInReach()
+    {
+        Vector3 vDiff = m_Player.transform.position - GetComponent<Collider>().bounds.center;
+        float fDisSqr = Vector3.Dot(vDiff, vDiff);
+
+        // 2*2 is compared with the squared distance to the collider's centre, so the range is
+        // 2 units.
+        return (fDisSqr < 2*2) && LineOfSight();
     }
 }
